The trainer master entity carries three Jusho groups of nine columns each, but once built it only offers one flat run of columns. Code that wants a single group has to spell out nine column names, or count past the common columns and the twelve single ones and hope the numbers stay right. Let callers ask the entity for the columns of Jusho 1, 2 or 3 on their own, in their existing order, and learn how many groups there are. A group number that does not exist should be refused clearly. The columns, their order and construction must stay as they are.

The entity is built by adding columns one after another in a fixed order. After the single columns, which end with ShotaiChiikimei, come three Jusho groups, and the comments there already describe the shape: each group has the same nine columns in the same order, giving 12 + 3 × 9 = 39 table-specific columns. That structure exists only in comments and in the digit inside each property name. Once construction is finished, nothing in the object says where one group stops and the next begins.

The class declares itself an IEnumerable of DataColumn, so a consumer can walk everything, but it gets a single flat sequence. To handle one group it must either name nine properties such as Jusho2RaceCode through Jusho2Bamei, or do arithmetic on positions. The comment before Jusho2RaceCode does exactly that arithmetic, arriving at column 22 and then column 31 for Jusho3RaceCode, and those figures count table-specific columns only. The common columns come on top, and how many there are is settled by AddCommonDataColumns, not here.

That makes this class the right place to answer the question. It is the only spot that knows, while the adds run, exactly when a group starts. A consumer reproducing that knowledge would hold a copy of the layout, and the copy would go wrong quietly: an off-by-one does not fail, it simply hands back the last column of one group with the first eight of the next.

I record positions as the adds reach them. An int array, jushoStartIndexes, takes the current column count just before each group's RaceCode is added, and one further entry after Jusho3Bamei. With JushoCount + 1 entries, group n always runs from entry n - 1 up to, but not including, entry n. The third group needs no special case, and the figure nine never has to appear in the lookup, so a column added to a group later is picked up without a second place to update.

The obvious alternative is a formula built from the numbers in the comments: the common count plus twelve plus nine times the group index. I decide against it because the common count is not known here, and because it repeats the layout as constants that can drift from the adds. Matching property names on the prefix Jusho1 is another option, but it depends on members of DataColumn that this class never touches, and it turns a naming habit into behaviour.

I also consider keeping the nine column objects for each group in a list of their own. That gives the entity two holders for the same columns, and if a column in the main sequence is ever replaced, the second holder goes stale. Storing only positions and reading the entity's own sequence at the moment of the call avoids that. The returned list is a fresh one, so a caller can reorder or trim it without disturbing the entity, while the elements are whatever the enumeration yields at that time.

Take an entity whose common step adds two columns, purely as an example. Today a consumer wanting the second group has to work out that it must skip 2 + 12 + 9 = 23 columns and take nine. With the new lines the recorded positions are 14, 23, 32 and 41, so GetJushoDataColumns(2) reads 23 and 32, skips 23, takes nine, and returns Jusho2RaceCode through Jusho2Bamei. If the common step adds five columns instead, the positions become 17, 26, 35 and 44, and the same call still returns the same nine, whereas a skip of 23 written by hand would begin inside the first group.

The group number is counted from 1, because the property names are Jusho1, Jusho2 and Jusho3, and a zero-based argument would invite the very slip this is meant to prevent. Passing 0 or 4 throws ArgumentOutOfRangeException carrying the offending value and the permitted range. Without that check, 0 would surface as an index error on a private array, and 4 would do the same after reading the end marker as though it were a start. Validation happens during the call itself, since the result is a finished list and not a deferred sequence. JushoCount is public so that a loop over the groups does not need its own literal 3.

Two points rest on the base class and should be checked. The counting and the lookup both go through the IEnumerable interface, so they assume that enumeration follows the order in which columns are added; the existing remark about common columns coming first suggests it does, but a test should settle it. They also assume the sequence can be enumerated while the constructor is still running. That is probably safe, because the first count is taken only after the base constructor and the common step have finished.

There is a cost at construction: four counts per entity and a four-element array. Depending on what the base class implements, each count may walk the columns added so far, which is a few dozen at most. I accept that in exchange for positions that are always derived from the real sequence. If entities are created in very large numbers and this ever matters, the positions could be worked out on first use, but I see no reason to complicate it now.

Nothing changes for existing users. The adds keep their order and their arguments, and the counts only read. Elsewhere in the program the entity factory constructs this class with a DAO and the table factory recognises it by type, and both keep working because neither the constructors nor the type itself is altered. The two new using directives bring in the exception type and the sequence operators from the standard library.

A test should build the entity and ask for each group from 1 to JushoCount, expecting nine columns every time, beginning with that group's RaceCode and ending with its Bamei. Joining the three results should equal the last 27 columns of the full enumeration, which pins both the boundaries and the unchanged order in one assertion. It should also confirm that 0 and JushoCount + 1 are refused, and that clearing a returned list leaves the entity's own enumeration intact.

@@ -2,10 +2,14 @@
  * Builds the column list for one entity row from JvdChokyoshiMasterDbTable: common columns first,
  * then thirty-nine table-specific columns in a fixed order. The constructor runs the two add steps
  * back to back, and TableJpnName returns the display name constant from DbTableJpnName.
+ * AddDataColumns also records where each Jusho group starts, and GetJushoDataColumns uses those
+ * positions to return the columns of one group on their own.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Com.Zalvivel.Constants;
     using Com.Zalvivel.Db;
     using Com.Zalvivel.DataAccessObjects;
@@ -16,6 +20,19 @@
     /// </summary>
     internal sealed class JvdChokyoshiMasterEntity : Entity, IEnumerable<DataColumn>
     {
+        /// <summary>
+        /// 重賞の組数。
+        /// </summary>
+        public const int JushoCount = 3;
+
+        /// <summary>
+        /// 重賞ごとのデータ項目の開始位置。
+        /// </summary>
+        /// <remarks>
+        /// 要素0が重賞1の開始位置で、末尾の要素は最後の重賞の終了位置の次を指す。
+        /// </remarks>
+        private readonly int[] jushoStartIndexes = new int[JushoCount + 1];
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -61,6 +78,9 @@
             this.Add(dbTable.ShotaiChiikimei);
             // Three Jusho groups follow, each with the same nine columns in the same order, so the
             // list totals 12 + 3 × 9 = 39 table-specific columns.
+            // Each group's start is recorded as it is reached, so GetJushoDataColumns does not
+            // have to assume how many columns come before it.
+            this.jushoStartIndexes[0] = this.CountDataColumns();
             this.Add(dbTable.Jusho1RaceCode);
             this.Add(dbTable.Jusho1KyosomeiHondai);
             this.Add(dbTable.Jusho1KyosomeiRyakusho10);
@@ -72,6 +92,7 @@
             this.Add(dbTable.Jusho1Bamei);
             // Counting table-specific columns from 1, Jusho2RaceCode is column 22 (12 + 9 + 1) and
             // Jusho3RaceCode below is column 31 (12 + 2 × 9 + 1).
+            this.jushoStartIndexes[1] = this.CountDataColumns();
             this.Add(dbTable.Jusho2RaceCode);
             this.Add(dbTable.Jusho2KyosomeiHondai);
             this.Add(dbTable.Jusho2KyosomeiRyakusho10);
@@ -81,6 +102,7 @@
             this.Add(dbTable.Jusho2ShussoTosu);
             this.Add(dbTable.Jusho2KettoTorokuBango);
             this.Add(dbTable.Jusho2Bamei);
+            this.jushoStartIndexes[2] = this.CountDataColumns();
             this.Add(dbTable.Jusho3RaceCode);
             this.Add(dbTable.Jusho3KyosomeiHondai);
             this.Add(dbTable.Jusho3KyosomeiRyakusho10);
@@ -90,6 +112,42 @@
             this.Add(dbTable.Jusho3ShussoTosu);
             this.Add(dbTable.Jusho3KettoTorokuBango);
             this.Add(dbTable.Jusho3Bamei);
+            // The last element marks the end of Jusho3, so every group is bounded the same way.
+            this.jushoStartIndexes[JushoCount] = this.CountDataColumns();
+        }
+
+        /// <summary>
+        /// 追加済みのデータ項目数を取得する。
+        /// </summary>
+        /// <returns>追加済みのデータ項目数。</returns>
+        private int CountDataColumns()
+        {
+            IEnumerable<DataColumn> dataColumns = this;
+            return dataColumns.Count();
+        }
+
+        /// <summary>
+        /// 指定した重賞のデータ項目を、追加した順に取得する。
+        /// </summary>
+        /// <param name="jushoBango">重賞番号。1からJushoCountまで。</param>
+        /// <returns>指定した重賞のデータ項目のリスト。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">重賞番号が範囲外の場合。</exception>
+        public IList<DataColumn> GetJushoDataColumns(int jushoBango)
+        {
+            if (jushoBango < 1 || jushoBango > JushoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "jushoBango",
+                    jushoBango,
+                    "重賞番号は1から" + JushoCount + "までを指定してください。");
+            }
+
+            // jushoBango counts from 1 like the column names, the recorded positions from 0.
+            int startIndex = this.jushoStartIndexes[jushoBango - 1];
+            int endIndex = this.jushoStartIndexes[jushoBango];
+
+            IEnumerable<DataColumn> dataColumns = this;
+            return dataColumns.Skip(startIndex).Take(endIndex - startIndex).ToList();
         }
 
         /// <summary>
